The two controllers are not handled alike. Pressing both triggers in the same frame starts only the right hand's shot, and the left one is dropped. The trigger press that closes the teaching overlay also carries on into the firing check, so it can fire a shot or play the empty sound. The quit panel opens when the right Back goes down but whenever the left Back is merely held. I want both hands to behave the same way, with simultaneous presses starting both shots. The press that closes the overlay should do nothing else, and the quit panel should open only when Back is pressed on either hand.

Update reads the two HVRController hands in several scattered places. Each section asks the controllers again for the button it needs. The trigger is read in the teaching block, again in the firing block, again for the empty sound and again for the release checks. Back is read twice, and the two reads are not the same. Because the reads are scattered, each section has grown its own idea of what a press means, and the right and left hands have drifted apart.

The firing block is the clearest case. Inside the catch-mode, gold and game-over check, the right trigger is tested with an if and the left with an else if. The comment there admits the result: a simultaneous press fires the right weapon alone. The release side already treats the hands independently. It has two plain ifs, one on `WeaponManager.instance.current.isShot` and one on `currentleft.isShot`. So starting a shot is tied between the hands but stopping one is not, and that mismatch has no reason behind it.

Take an example in catch mode with goldCount 5, isGameOver false and the pointer hidden, where both triggers go down in one frame. Today `WeaponManager.instance.Shot(true)` runs and `LeftShot(true)` does not. The left trigger is then held with no shot running, and the player has to release it and press again. With the hands checked separately, both Shot(true) and LeftShot(true) run in that frame.

The teaching block has a different gap. When `GameUIManager.instance.TeachMode` is active and a trigger goes down, the overlay is hidden and StopCloseTeachMode is called. The comment says outright that the press is not consumed. Further down, the firing block asks `IsButtonDown(ButtonType.Trigger)` again and gets the same true. With the overlay up, goldCount 5 and the right trigger pressed, one press therefore both closes the overlay and fires. With goldCount 0, the same press closes the overlay and plays `audio_SheetEmpty`. A press meant to dismiss a screen should not also act in the game behind it.

The Back handling has the third gap. The hold-to-quit part uses IsButtonPressed on both hands, which is right for a countdown. The quit-panel opener mixes `m_RightController.IsButtonDown(ButtonType.Back)` with `m_LeftController.IsButtonPressed(ButtonType.Back)`. The left hand therefore opens the panel on every frame Back is held, and only the activeSelf checks keep it from opening twice. If the panel is closed and the pointer hidden again while left Back is still held, probably from the panel's own buttons, the next frame reopens it. That also resets backTime to 2, so the quit countdown starts over. The right hand does none of this.

I will fix all three by reading input once at the top of Update into local booleans: trigger down and trigger held for each hand, the weapon button going down on either hand, and Back down and Back held on either hand. Every later check uses these locals. Consuming the overlay press then becomes simple. When the teaching block acts, it sets both trigger-down flags to false, so neither the firing check nor the empty-sound check sees that press. The held flags are left alone, and they should be. If the trigger stays held after closing the overlay, no shot was started, so the release checks have nothing to stop, exactly as before.

Another way would be to keep the direct controller calls and add a "consumed this frame" field that later checks test. That spreads one frame's state across the whole class. Local variables say more plainly that the decision belongs to this frame only. They also keep the right and left expressions next to each other at the top, where any mismatch like the Back one is easy to spot.

For firing, I move the shared condition into a small private method, CanStartShot. It holds the catch-mode test, goldCount > 0, !isGameOver and the hidden-pointer test that each trigger branch already carried. Each hand then gets its own if: the trigger-down flag first, then CanStartShot. Putting the flag first keeps the old short-circuit. GetControllerVisible, which indexes `childs[0]`, is still reached only on a frame when a trigger actually went down, just as today.

I call CanStartShot again for the left hand on purpose. I have not checked what Shot(true) does to the gold count or the game-over flag, but it may well spend gold. If the right shot spends the last unit, the left hand should see goldCount 0 and not start a shot it cannot pay for. Reading the condition twice costs nothing and is safe in both cases.

The empty-sound check folds into one condition: goldCount <= 0, either trigger-down flag, and the pointer hidden. With both triggers pressed on an empty count, the sound still plays once per frame, not twice, which matches today. It runs after the firing block as before. So if a shot in the same frame drops gold to zero, the sound can still follow it, as the current order already allows. I am not changing that.

The weapon-panel check keeps its meaning: the button going down on either hand, catch mode and the pointer hidden open the panel and play `audio_Button`. It only reads the shared flag now and loses one level of nesting. The hold-to-quit countdown reads backHeld and still counts down by Time.deltaTime and quits below zero. The literal 2, written in three places (Awake, the release reset and the panel-open reset), becomes one private constant for the hold time. backTime itself stays a public field with the same starting value, so anything that reads it sees the same numbers.

The quit-panel opener uses backDown, which is IsButtonDown on either hand, so it fires once per press on each hand alike. Take the case where left Back is held, the panel is closed, and the pointer is hidden again while Back is still down. Today the panel reopens on the next frame and backTime goes back to 2. Afterwards nothing happens until Back is pressed again, and the countdown simply continues. A fresh press on either hand still opens the panel, resets backTime, makes the pointer visible and plays `audio_Button01`, in the same order as now.

Some comments have to change with the code. The teaching-block comment says the press is not consumed, and the firing comment says a simultaneous press fires only the right weapon. Both become false, so I rewrite them. The release comment still holds and stays. SetControllerVisible, GetControllerVisible, instance, backTime, childs and LeftHand keep their names and behaviour. GameUIManager's call to SetControllerVisible(true) and the scene setup that adds the component are unaffected, and the test that checks the hand object's active state still sees the same SetControllerVisible result.

A test should cover the three fixes. First, with both triggers pressed in one frame under the firing conditions, both the right and the left shot start. Second, with the overlay active, a trigger press hides it without starting a shot, and with zero gold it plays no empty sound. Third, holding left Back across frames opens the quit panel once and does not reopen it after the panel is closed while Back is still held. A fourth case should confirm that holding Back past the hold time still reaches Application.Quit from either hand.

@@ -3,7 +3,8 @@
  * hand's shot in catch mode, play an empty sound when gold is gone and open the weapon panel. Back
  * works both as hold-to-quit and as the quit-panel opener. Whether the pointer children in childs
  * are active doubles as a menu state: while they are visible, firing, the empty sound and the
- * weapon panel are all blocked.
+ * weapon panel are all blocked. Both hands are read once at the top of each frame and handled
+ * alike; a trigger press that closes the teaching overlay is used up by it.
  */
 using HVRCORE;
 using HvrSample;
@@ -24,6 +25,8 @@
     private Quaternion endR;
     private Vector3 initPos;
 
+    // Seconds Back has to be held before the app closes; backTime counts down from this.
+    private const float BACK_HOLD_TIME = 2;
     public float backTime;
     public GameObject LeftHand;
 
@@ -31,7 +34,7 @@
     {
         instance = this;
         FAR_AWAY = new Vector3(10000, 10000, 10000);
-        backTime = 2;
+        backTime = BACK_HOLD_TIME;
     }
 
     // Use this for initialization
@@ -67,71 +70,84 @@
         return childs[0].activeSelf;
     }
 
+    /// <summary>
+    /// return whether a trigger press may start a shot: catch mode, gold left, game running and
+    /// the pointer hidden.
+    /// </summary>
+    private bool CanStartShot()
+    {
+        return Global.g_curGameMode == EGameMode.eGM_CatchMode
+            && GameUIManager.instance.goldCount > 0
+            && !GameUIManager.instance.isGameOver
+            && !GetControllerVisible();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Read both hands once so every check below sees the same input for this frame.
+        bool rightTriggerDown = HVRController.m_RightController.IsButtonDown(ButtonType.Trigger);
+        bool leftTriggerDown = HVRController.m_LeftController.IsButtonDown(ButtonType.Trigger);
+        bool rightTriggerHeld = HVRController.m_RightController.IsButtonPressed(ButtonType.Trigger);
+        bool leftTriggerHeld = HVRController.m_LeftController.IsButtonPressed(ButtonType.Trigger);
+        bool weaponButtonDown = HVRController.m_RightController.IsButtonDown(ButtonType.LeftTouchButton) || HVRController.m_LeftController.IsButtonDown(ButtonType.LeftTouchButton);
+        bool backDown = HVRController.m_RightController.IsButtonDown(ButtonType.Back) || HVRController.m_LeftController.IsButtonDown(ButtonType.Back);
+        bool backHeld = HVRController.m_RightController.IsButtonPressed(ButtonType.Back) || HVRController.m_LeftController.IsButtonPressed(ButtonType.Back);
+
         //教学UI
         if (GameUIManager.instance.TeachMode.gameObject.activeSelf)
         {
-            // This press is not consumed, so in the same frame it can also reach the firing check
-            // below.
-            if (HVRController.m_RightController.IsButtonDown(ButtonType.Trigger) || HVRController.m_LeftController.IsButtonDown(ButtonType.Trigger))
+            // The press that closes the overlay is used up here, so it neither fires nor plays the
+            // empty sound further down in the same frame.
+            if (rightTriggerDown || leftTriggerDown)
             {
                 GameUIManager.instance.TeachMode.gameObject.SetActive(false);        // 按下trigger选关界面大标题消失
                 GameUIManager.instance.StopCloseTeachMode();
+                rightTriggerDown = false;
+                leftTriggerDown = false;
             }
         }
 
         //发射shot通用
-        if (Global.g_curGameMode == EGameMode.eGM_CatchMode && GameUIManager.instance.goldCount > 0 && !GameUIManager.instance.isGameOver)
+        // Each hand is checked on its own, so pressing both triggers in the same frame starts both
+        // shots. The conditions are read again for the left hand in case the right shot has just
+        // changed the gold count or ended the game.
+        if (rightTriggerDown && CanStartShot())
         {
-            // The left trigger is checked only when the right one did not go down this frame, so a
-            // simultaneous press fires the right weapon alone.
-            if (HVRController.m_RightController.IsButtonDown(ButtonType.Trigger) && !GetControllerVisible())
-            {
-                WeaponManager.instance.Shot(true);
-            }
-            else if (HVRController.m_LeftController.IsButtonDown(ButtonType.Trigger) && !GetControllerVisible())
-            {
-                WeaponManager.instance.LeftShot(true);
-            }
+            WeaponManager.instance.Shot(true);
+        }
+        if (leftTriggerDown && CanStartShot())
+        {
+            WeaponManager.instance.LeftShot(true);
         }
         //松开扳机停止射击
-        if (!HVRController.m_RightController.IsButtonPressed(ButtonType.Trigger) && WeaponManager.instance.current.isShot)
+        if (!rightTriggerHeld && WeaponManager.instance.current.isShot)
             WeaponManager.instance.Shot(false);
         // Each hand stops on release without the mode or gold checks, so a running shot still ends
         // after gold runs out or the game ends.
-        if (!HVRController.m_LeftController.IsButtonPressed(ButtonType.Trigger) && WeaponManager.instance.currentleft.isShot)
+        if (!leftTriggerHeld && WeaponManager.instance.currentleft.isShot)
             WeaponManager.instance.LeftShot(false);
 
-        if (GameUIManager.instance.goldCount <= 0)
+        // Pressing both triggers on an empty gold count plays the empty sound only once.
+        if (GameUIManager.instance.goldCount <= 0 && (rightTriggerDown || leftTriggerDown) && !GetControllerVisible())
         {
-            if (HVRController.m_RightController.IsButtonDown(ButtonType.Trigger) || HVRController.m_LeftController.IsButtonDown(ButtonType.Trigger))
-            {
-                if (!GetControllerVisible())
-                {
-                    AudioManager.instance.audio_SheetEmpty.Play();
-                }
-            }
+            AudioManager.instance.audio_SheetEmpty.Play();
         }
 
 
-        if (HVRController.m_RightController.IsButtonDown(ButtonType.LeftTouchButton) || HVRController.m_LeftController.IsButtonDown(ButtonType.LeftTouchButton))
+        if (weaponButtonDown && Global.g_curGameMode == EGameMode.eGM_CatchMode && !GetControllerVisible())
         {
-            if (Global.g_curGameMode == EGameMode.eGM_CatchMode && !GetControllerVisible())
-            {
-                GameUIManager.instance.OnClickOpenWeapon();
+            GameUIManager.instance.OnClickOpenWeapon();
 
-                AudioManager.instance.audio_Button.Play();
-            }
+            AudioManager.instance.audio_Button.Play();
         }
 
 
         //按back退出并打开退出页面
-        if (HVRController.m_RightController.IsButtonPressed(ButtonType.Back) || HVRController.m_LeftController.IsButtonPressed(ButtonType.Back))
+        if (backHeld)
         {
-            // Holding Back for backTime seconds (2 by default) closes the app. The count is reset
-            // to 2 when Back is released and when the quit panel opens.
+            // Holding Back on either hand for BACK_HOLD_TIME seconds closes the app. The count is
+            // reset when Back is released and when the quit panel opens.
             backTime -= Time.deltaTime;
 
             if (backTime < 0)
@@ -141,21 +157,19 @@
         }
         else
         {
-            backTime = 2;
+            backTime = BACK_HOLD_TIME;
         }
 
-        // Opening the quit panel makes the pointer visible, which blocks firing, the empty sound
-        // and the weapon panel above until SetControllerVisible(false) is called again.
-        if (HVRController.m_RightController.IsButtonDown(ButtonType.Back) || HVRController.m_LeftController.IsButtonPressed(ButtonType.Back))
+        // The quit panel opens only on the frame Back goes down, on either hand alike, so keeping
+        // Back held does not reopen it. Opening it makes the pointer visible, which blocks firing,
+        // the empty sound and the weapon panel above until SetControllerVisible(false) is called again.
+        if (backDown && !GetControllerVisible() && !GameUIManager.instance.quitPanel.gameObject.activeSelf)
         {
-            if (!GetControllerVisible() && !GameUIManager.instance.quitPanel.gameObject.activeSelf)
-            {
-                backTime = 2;
-                SetControllerVisible(true);
-                GameUIManager.instance.quitPanel.gameObject.SetActive(true);
+            backTime = BACK_HOLD_TIME;
+            SetControllerVisible(true);
+            GameUIManager.instance.quitPanel.gameObject.SetActive(true);
 
-                AudioManager.instance.audio_Button01.Play();
-            }
+            AudioManager.instance.audio_Button01.Play();
         }
 
 
